The double-experience countdown gives no sign that a boost is about to run out. It keeps the same look until the very frame it expires and flips back to the buy button. Players should get a clear warning in the last stretch of a running boost. The countdown should take a warning colour and, optionally, the button's shine should play once as the warning starts. Designers need to set the threshold and colour per button and be able to turn the warning off. The tint must be right whenever the countdown appears, including straight after a purchase.

Today the countdown text is written in exactly one place, the Available branch of Update, with the format "{0:D2} : {1:D2}" fed from time.Minutes and time.Seconds. Its look never changes. The only visual cue tied to the boost's lifetime is Shine.DoBrightShine in the else branch, and that fires only after CheckExp2xAvailable has turned false, when the boost is already gone. A player watching the button has no hint beforehand, so the feature I want is an end-of-boost warning on the countdown itself.

I also notice that Activate works out whether a boost is running but never writes TimeLeft.text. The countdown object therefore shows whatever it last held until the first Update. The same happens right after a purchase: the confirm callback sets _state to Available and calls SetState before Update has written anything, and the comment there says so plainly. Once the text carries a tint, that stale frame matters more. It could flash the warning colour from a boost that ended earlier, or miss it. So I treat "write the countdown and its tint now" as part of the same feature, not as a separate fix.

The options go in as public inspector fields next to the existing references. WarningSeconds is a float defaulting to 60, WarningColor defaults to Color.red, and ShineOnWarning is a bool defaulting to true. A WarningSeconds of zero or less switches the warning off completely, which is the simplest way to let a designer opt out without another flag. I document that on the field.

To restore the colour afterwards I need the label's normal colour. I capture it in a new Awake from TimeLeft.color, so whatever the prefab author set stays authoritative and I don't hard-code white. Activate calls gameObject.SetActive(true) first. If the object starts inactive, Awake runs inside that call, before anything in Activate touches the colour, so _normalColor is ready in both cases.

The formatting moves into a private RefreshTimeLeft(TimeSpan, bool). It writes the text with the exact same format string and the same Minutes and Seconds fields, so the visible text doesn't change. It then decides whether the warning applies: WarningSeconds must be positive and time.TotalSeconds must be at or below it. I deliberately compare against TotalSeconds and not the Minutes component the text uses. If a boost has hours left, Minutes alone could be small even though plenty of time remains, and the warning must not fire then. A private _warning flag remembers the last state. The colour is only assigned and the shine only triggered when that state flips, so nothing happens every frame and the shine plays exactly once on entering the window. The bool parameter controls whether that entry may shine.

A companion ClearWarning puts the normal colour back if the flag is set. Update's else branch calls it when the boost has run out, so a later boost doesn't start with a leftover red label. Activate calls it in the No case. The existing expiry shine in that branch stays as it is, and its comment remains true because the BuyObj.activeSelf test is untouched.

Activate's structure changes slightly. It still sets _state to Available first and drops to No when CheckExp2xAvailable returns false. That branch now also clears the warning, and a new else branch calls RefreshTimeLeft with shine disabled. I suppress the shine on Activate on purpose. Opening the menu during the last minute shouldn't look like a fresh event, it should just show the warning colour. Update then runs with _warning already set, so it won't shine for that same window either.

In the purchase callback, after ResetExpTime, I call CheckExp2xAvailable again and, if it reports a running boost, call RefreshTimeLeft with shine disabled. This fills the countdown and sets the right tint before SetState reveals CDObj. Declaring a local time inside the lambda is fine because OnClick has no other variable by that name. A purchase is only possible in the No state, where Update has already cleared the warning, so normally this just writes the full-length text in the normal colour. The shine that follows is the existing purchase shine. I rewrite the comment above ResetExpTime, since "Update re-reads the real state on the next frame" no longer describes the countdown being written immediately.

Update's Available branch now calls RefreshTimeLeft with ShineOnWarning as the shine argument, in place of the two inline formatting lines. The order stays the same: the text is written and then _state is set to Available. SetState is still called at the end of every frame, so the object swapping behaves as before.

I also extend the header comment with one sentence on the warning tint and the optional shine. The header lists the class's duties, and a reader should learn there that the countdown can change colour.

Two worked examples with the default WarningSeconds of 60 show the difference. With 45 seconds left, the current code writes "00 : 45" in the label's normal colour. The new code writes the same "00 : 45", turns the label to WarningColor and, if that frame crossed from 61 to 60 or fewer seconds, plays the shine once. With one hour thirty minutes left, both versions write "30 : 00", because the hour component is dropped as it is today. The new code compares 5400 TotalSeconds against 60, keeps the normal colour and does not shine. With WarningSeconds set to 0, the condition is never true, and the button behaves exactly as today apart from the countdown now being filled on Activate and after buying.

Edge cases I checked. If the boost expires while the warning is showing, the else branch clears the colour and the expiry shine still fires, so the player sees two shines: one entering the window, one at expiry. That's intended. If the menu opens with no boost running, ClearWarning is a no-op because _warning is false. If TimeLeft sits under CDObj and is inactive while the buy button shows, changing its colour still works and the state is correct when it reappears. If a boost's full length were shorter than WarningSeconds, the countdown would be tinted from the start. The Activate and purchase paths then avoid a surprise shine, which is the sensible outcome.

A play-mode test should pin down these behaviours. With a stubbed remaining time crossing from above to below WarningSeconds, the label colour should become WarningColor and DoBrightShine should be called exactly once. Staying inside the window must not call it again. Expiry should restore the normal colour. Activate inside the window should tint without shining. WarningSeconds of zero should never change the colour. After a purchase, the label text should be set before the frame in which CDObj becomes visible.

@@ -3,7 +3,8 @@
  * Available, which means a boost is running and its countdown is shown; false shows a buy button
  * priced in gems. Update re-polls every frame and calls SetState to swap between the two objects.
  * Buying asks for confirmation, checks and deducts gems, saves, refreshes the gem display and
- * calls ResetExpTime.
+ * calls ResetExpTime. While a boost runs, its countdown is tinted with WarningColor once
+ * WarningSeconds or fewer remain, and the shine can play once as that warning starts.
  */
 using PP;
 using System;
@@ -32,7 +33,24 @@
         public UIShineBright Shine;
         public GameObject CDObj;
         public GameObject BuyObj;
+        /// <summary>
+        /// When a running boost has this many seconds or fewer left, the countdown is tinted with
+        /// WarningColor. Zero or less turns the warning off.
+        /// </summary>
+        public float WarningSeconds = 60f;
+        public Color WarningColor = Color.red;
+        /// <summary>
+        /// Plays the shine once when the countdown enters the warning window.
+        /// </summary>
+        public bool ShineOnWarning = true;
         protected EState _state;
+        private Color _normalColor;
+        private bool _warning;
+
+        private void Awake()
+        {
+            _normalColor = TimeLeft.color;
+        }
        
         /// <summary>
         /// Available shows the countdown object and hides the buy button; No does the reverse.
@@ -51,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the countdown and switches its tint when it enters or leaves the warning window.
+        /// The shine plays only on entering the window and only if shine is true.
+        /// </summary>
+        private void RefreshTimeLeft(TimeSpan time, bool shine)
+        {
+            string format = "{0:D2} : {1:D2}";
+            TimeLeft.text = string.Format(format, time.Minutes, time.Seconds);
+            bool warning = WarningSeconds > 0f && time.TotalSeconds <= WarningSeconds;
+            if (warning != _warning)
+            {
+                _warning = warning;
+                TimeLeft.color = warning ? WarningColor : _normalColor;
+                if (warning && shine)
+                {
+                    Shine.DoBrightShine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the countdown's normal colour once no boost is running.
+        /// </summary>
+        private void ClearWarning()
+        {
+            if (_warning)
+            {
+                _warning = false;
+                TimeLeft.color = _normalColor;
+            }
+        }
+
         public void Activate()
         {
             gameObject.SetActive(true);
@@ -59,6 +109,11 @@
             if (GameManager.Instance.PlayerData.CheckExp2xAvailable(out time) == false)
             {
                 _state = EState.No;
+                ClearWarning();
+            }
+            else
+            {
+                RefreshTimeLeft(time, false);
             }
 
             SetState();
@@ -95,10 +150,15 @@
                 // display is refreshed next.
                 GameManager.Instance.PlayerData.Save("Gems");
                 MenuUIManager.Instance.RefreshGemGold();
-                // Restarts the boost timer, then switches the view at once. Update re-reads the
-                // real state on the next frame.
+                // Restarts the boost timer, then switches the view at once with the fresh countdown
+                // and its tint. Update keeps re-reading the real state from the next frame on.
                 GameManager.Instance.PlayerData.ResetExpTime();
                 _state = EState.Available;
+                TimeSpan time;
+                if (GameManager.Instance.PlayerData.CheckExp2xAvailable(out time) == true)
+                {
+                    RefreshTimeLeft(time, false);
+                }
                 Shine.DoBrightShine();
                 SetState();
                 SoundManager.Play("audio_ui_buy|Common");
@@ -110,13 +170,13 @@
             TimeSpan time;
             if (GameManager.Instance.PlayerData.CheckExp2xAvailable(out time) == true)
             {
-                string format = "{0:D2} : {1:D2}";
-                TimeLeft.text = string.Format(format, time.Minutes, time.Seconds);
+                RefreshTimeLeft(time, ShineOnWarning);
                 _state = EState.Available;
             }
             else
             {
                 _state = EState.No;
+                ClearWarning();
                 // BuyObj is inactive only if the previous frame was Available, so the shine plays
                 // once, when a boost runs out.
                 if (BuyObj.gameObject.activeSelf == false)
